When %public% is not defined, the welcome window never looks at the shared desktop. A "Fences" shortcut placed there for all users is then missed, and the "Double-click the icon…" sentence is left out. The shared desktop should still be found through the system's own folder lookup.

FencesIconExistsOnDesktop builds two candidate folders. The first is the per-user desktop from Environment.GetFolderPath(DesktopDirectory). The second is "%public%\Desktop", expanded with Environment.ExpandEnvironmentVariables. That method leaves a variable it cannot resolve untouched. The existing comment says so, and so does the outcome: the path stays as the literal "%public%\Desktop", fails Directory.Exists and is skipped. On a system or process without %public%, only the user's own desktop is ever searched. A shortcut installed for all users then goes undetected, and the extra body sentence does not appear.

The framework already knows where the shared desktop lives through Environment.SpecialFolder.CommonDesktopDirectory. I want to keep %public% as the first choice, because it is what the code trusts today and its result on normal systems should not change. I will fall back to the special folder only when the expansion gives nothing usable. That means the string is empty, or it still starts with the literal "%public%" in any case. A blind "%" check would also reject real paths that happen to contain a percent sign. Replacing %public% outright with CommonDesktopDirectory would work too, but it would change the checked folder on every machine for no reason.

For the edge cases: GetFolderPath returns an empty string when the folder does not exist. The loop already skips empty entries, so no new guard is needed there. The fallback call gets its own try/catch in the same swallow-and-continue style as the expansion. A failure there still just skips the public desktop. The user desktop is still checked first, and the search still stops at the first match. The comments describing the skip behaviour need rewording so they stay true. A test should pin down two cases: with %public% unset and a "Fences Welcome.lnk" on the common desktop, the result is true; with %public% set, the folder searched is unchanged.

Example: with %public% = C:\Users\Public, the expansion gives "C:\Users\Public\Desktop", both today and after the change. With %public% undefined, today the candidate is "%public%\Desktop", it is skipped, and the method returns false. With the change, it becomes the CommonDesktopDirectory path, and a matching .lnk there returns true.

@@ -84,16 +84,23 @@
             // The per-user desktop is checked first, then the public one, looking for .lnk files
             // whose names contain "fences" in any letter case. The search stops at the first
             // match. A failure on one desktop skips only that desktop, and a failure overall
-            // returns false.
+            // returns false. The public desktop comes from %public% when it is defined, and
+            // otherwise from the system's common desktop folder.
             bool Found = false;
             try
             {
                 var UserDesktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string PublicDesktop = "";
-                // If %public% is not defined, the path stays unexpanded, fails Directory.Exists
-                // and is skipped.
+                // If %public% is not defined, the path stays unexpanded; the common desktop
+                // folder is used instead. If that lookup fails too, the entry stays empty or
+                // unexpanded, fails Directory.Exists and is skipped.
                 try { PublicDesktop = Environment.ExpandEnvironmentVariables("%public%\\Desktop"); }
                 catch { }
+                if (PublicDesktop == "" || PublicDesktop.StartsWith("%public%", StringComparison.OrdinalIgnoreCase))
+                {
+                    try { PublicDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory); }
+                    catch { }
+                }
                 string[] Desktops = new string[] { UserDesktop, PublicDesktop };
                 foreach (string Desktop in Desktops)
                 {
